The bridge installs its hooks once the version, types and settings match, but it never checks the parts that Mind and Cleverness later read through. If the Tactics property is not a readable float, the Individual field holds some other type, TryGetValue does not return bool, or Phys is not a static, filled table, the bridge still counts as active. It then throws during play, or even partway through Install after the body hooks are already in place. Any such mismatch should leave WiresAI untouched and report "untouched", just as the existing checks do.

Install's big guard confirms that the constructor, ApplyHealth, ScaleIncomingHit, the Phys field, the Individual field and the Tactics property exist. It also checks the config entries, the Axis, Size, AnimSpeed and Sight field types, and that WiresAI owns a patch on Character.Awake. It does not check the shapes of what it later reads through. Phys is read with table.GetValue(null) only after the three patches are applied. If Phys is an instance field, that call throws TargetException out of Install, and the body is left neutralized while enabled is still set and tryGetPhysical is still null. After that, HasTactics is true and Cleverness fails with a null reference. Cleverness also unboxes tactics.GetValue(person) straight to float, and no check on the property's type guards that cast. The mind array, which includes Tactics, is checked for float, but a failure there only sets mind to null and never stops Cleverness. So if Tactics were a double holding 0.8, Mind would quietly return null, yet Cleverness would throw InvalidCastException on every call from Defense. The same applies to Invoke's result being cast to bool, and to physicalIndividual's value being passed as the target of a property on individualType.

The fix belongs in the guard, not in try/catch blocks around Mind and Cleverness. The file's rule is to refuse to act unless everything matches, and a bridge that patches the body but cannot read the mind is the worst outcome, because the creature loses its WiresAI body while nothing here adapts. So I extend the condition. It now rejects a non-static table, a TryGetValue that does not return bool, an Individual field whose type is not exactly individualType, and a Tactics property that is not a readable float. I keep the exact-type test on the body field to match the strictness of the existing field checks.

The table is also read inside the guard, through a local assigned in the condition, and it must be non-null. Because of short-circuiting, GetValue(null) runs only after IsStatic has passed, and lookup is already non-null by then, which implies table is non-null. Reading the value before patching means a null or unreadable table ends in "untouched" with no hooks applied. physicalTable then takes that same instance, and I reword the comment beside it to match. For consistency, the check on the mind properties also rejects unreadable getters, and its comment says so. Cleverness still depends only on Tactics, which is now validated on its own.

Examples: with Tactics typed double, Install currently patches and returns "0.3.5, body neutral / mind retained", and Cleverness then throws. Under the new guard it returns "untouched", enabled is null, and Cleverness returns 0, so Defense keeps its base rate. With Phys declared as an instance field, Install currently throws after patching. Now it warns and returns "untouched" with nothing patched. With the expected 0.3.5 shapes, all the new conditions are false and behaviour is unchanged.

A test should pin down that a fake WiresAI type whose Tactics is not a float, or whose Phys is non-static, makes Install return "untouched", leaves HasTactics false and leaves the constructor unpatched.

@@ -66,11 +66,18 @@
                 "TryGetValue", new[] { typeof(Character), physical.MakeByRefType() });
 
             var file = info.Instance.Config;
+            object instance = null;
             // Any mismatch here leaves everything unpatched, from the exact version string to the
-            // expected field types or the other add-on not owning a patch on Character.Awake.
+            // expected field types, the shapes Mind and Cleverness read through (a static, non-null
+            // table whose TryGetValue returns bool, a body field holding the record type and a
+            // readable float Tactics) or the other add-on not owning a patch on Character.Awake.
             if (info.Metadata.Version != new Version("0.3.5") || constructor == null ||
                 health == null || damage == null || lookup == null ||
                 body == null || tacticsProperty == null ||
+                table.IsStatic == false || lookup.ReturnType != typeof(bool) ||
+                body.FieldType != individualType ||
+                tacticsProperty.PropertyType != typeof(float) || tacticsProperty.CanRead == false ||
+                (instance = table.GetValue(null)) == null ||
                 file.TryGetEntry("General", "Enabled", out enabled) == false ||
                 file.TryGetEntry("General", "Individual physiology and psychology",
                     out individual) == false ||
@@ -112,17 +119,17 @@
                 return "untouched";
             }
 
-            // The table is read from a static field once and kept; later lookups all go through
-            // this same instance.
-            physicalTable = table.GetValue(null);
+            // The table was read from its static field during the checks above and is kept; later
+            // lookups all go through this same instance.
+            physicalTable = instance;
             tryGetPhysical = lookup;
             physicalIndividual = body;
             tactics = tacticsProperty;
-            // The axis order matches TacticsApi.Mind. If any property is missing or not a float,
-            // Mind returns null, while Cleverness still works through its own property.
+            // The axis order matches TacticsApi.Mind. If any property is missing, unreadable or not
+            // a float, Mind returns null, while Cleverness still works through its own property.
             mind = Array.ConvertAll(new[] { "Aggression", "Courage", "Tactics", "Retaliation", "Cohesion" },
                 name => AccessTools.DeclaredProperty(tacticsProperty.DeclaringType, name));
-            if (Array.Exists(mind, p => p == null || p.PropertyType != typeof(float)))
+            if (Array.Exists(mind, p => p == null || p.PropertyType != typeof(float) || p.CanRead == false))
                 mind = null;
             return "0.3.5, body neutral / mind retained";
         }
